The password reminder dialog gives no sign that anything is happening after OK is tapped. The button stays live, so an impatient second tap sends another reminder, and the email can be edited while its request is still running. Without a connection, the dialog blames the send under the email field instead of saying there is no internet.

While a reminder is being sent, the dialog should visibly show it, accept no further send or edit, and drop any old error. It should become usable again after a failure. A reminder that fails after its dialog was closed must not disturb a newer dialog.

The click handler of the reminder dialog reads the email, checks its format and goes straight into the request. Between the start of `FetchWebRequestAsync` and its answer nothing in the dialog changes. The handler is asynchronous, so the UI thread is free during that wait and the positive button takes another tap as readily as the first.

Take a well-formed email and two quick taps on a slow connection. Under the present lines each tap passes `IsAValidEmail` and reaches `RemindPass(email)`, so two requests go out for one intention. With the new lines the first tap disables the button before the await is reached, and the second tap has nothing to act on. One request goes out.

The email field has a related weakness. The handler copies the text into `email` before sending, so an edit made during the wait does not alter the request, yet a failure is then written under text that was never sent. Locking the field together with the button keeps the message and the address it concerns in step.

The lock alone would look like a frozen dialog, so it needs something visible. The activity has its own progress bar, but that belongs to the screen behind the dialog, and sign-in probably drives it as well, so sharing it could let one operation hide the other's indicator. I prefer a bar that belongs to the dialog itself and goes away with it.

The inflated layout offers no such bar to this code, and I want to keep the work within the activity. A vertical `LinearLayout` holding the inflated view and an indeterminate horizontal `ProgressBar` is enough, and it is this container that goes to `SetView`. The bar is invisible rather than gone while idle, so its height is always reserved and the buttons do not jump when sending starts. The price is a thin empty strip under the form at rest, which I accept.

The three controls have to change together, so a single helper, `SetRemindDialogSending`, takes the state and applies it to the button, the field and the bar. The alternative is a boolean flag tested at the top of the handler. That would stop the second request, but the button would still look live and silently do nothing, and the state would be kept apart from the controls that show it.

Unlocking belongs in a `finally`. The request can end in success, in a message from the server or in any other exception, and a branch that forgot to unlock would leave a dialog that can only be cancelled. After a success the dialog is probably already dismissed at that point, and setting properties on its views does no harm. On unlocking I also request focus for the email field, because disabling a focused field can cost it the focus and the user is likely to correct the text next.

The offline case deserves its own answer. Today a valid email without a connection goes into the request anyway. If that request throws, the general catch tracks it as `RemindPassword` and puts the `sending_failed` text under the email field, as though the address were at fault. The new lines ask `IsOnline` first and call `ShowNoInternetDialog`, both of which this activity already uses. Nothing is sent or tracked then, and the reminder dialog remains open with its text intact.

I keep the format check ahead of the connection check. An invalid email while offline therefore still gets the format error, as it does now, and the connection matters only once there is something worth sending. A connection that drops after the check still ends in the general catch with the same text and the same tracking as today.

Old errors need attention too. The present text-changed handler clears the error only when the text is edited, so a retry with the same email runs with the previous failure still displayed. Next to a moving bar that would be contradictory. I move the clearing into `ClearRemindDialogError`, which both the edit handler and the start of a send call. The edit handler may still be subscribed after a send clears the error, but its next run only sets null again and unsubscribes, and `ShowError` removes it before adding it.

Closing the dialog during a request exposes a subtler problem. `ShowError` overwrites `_remindDialogEmailLayout` with the wrapper of whichever dialog it is given. Suppose the user cancels a slow reminder, opens a second dialog and gets a format error there, and then the first request fails. The field now points at the closed dialog's wrapper, so typing in the second dialog clears the wrong error and the visible one stays. Returning early when the given dialog is no longer showing prevents this.

I do not cancel the request when the dialog closes. The call as used here takes no cancellation token, and the server may already have acted on it. A late success therefore goes on as it does at present, while a late failure is simply not displayed; an unexpected exception is still tracked, since that happens before `ShowError` is called. The lock is also per dialog: someone who closes it, opens another and taps OK makes a fresh, deliberate request, and I see no reason to forbid that.

Nothing changes for the rest of the program. The cart and profile screens open this activity with a plain intent and no extras, and that stays valid. The address the reminder is sent to is built as before, and all new members are private. The comment on the field does need rewording, because the edit handler is no longer the only thing that clears the error.

A test with a controllable request should pin down that two taps before the answer cause one call, that the button and field are disabled and the bar visible in between, and that all three are restored after a failure. It should also check that an offline tap makes no call, that a retry starts without the old error, and that a failure arriving for a closed dialog leaves a newer dialog's error clearable by typing. By hand I would look at the layout on a small screen with the keyboard open, where the added bar competes with the form for height.

@@ -5,7 +5,8 @@
  * address when a full phone number is stored. Facebook results reach OnSuccess, OnCancel or
  * OnError through the callback manager that OnActivityResult feeds, while Google results arrive in
  * that same method under RcSignIn. A separate dialog requests a password reminder for an email and
- * stays open after a failed request.
+ * stays open after a failed request. While its request runs, that dialog shows a progress bar and
+ * accepts neither another send nor an edit of the email.
  */
 using Android.App;
 using Android.Content;
@@ -42,8 +43,9 @@
         private EditText _password;
 
         /// <summary>
-        /// Holds the wrapper of the reminder dialog's email field while an error is shown on it, so
-        /// that the text-changed handler can clear that error.
+        /// Holds the wrapper of the reminder dialog's email field once an error has been shown on
+        /// it, so that the next edit of the email or the next reminder request can clear that
+        /// error.
         /// </summary>
         private TextInputLayout _remindDialogEmailLayout;
 
@@ -429,7 +431,19 @@
                 emailEditText.Text = _emailEditText.Text;
                 emailEditText.SetSelection(emailEditText.Text.Length);
 
-                builder.SetView(view);
+                // The bar sits under the inflated form. It is invisible rather than gone while
+                // idle, so the dialog keeps its height when a request starts or ends.
+                var sendingProgressBar = new ProgressBar(this, null, Android.Resource.Attribute.ProgressBarStyleHorizontal)
+                {
+                    Indeterminate = true,
+                    Visibility = ViewStates.Invisible
+                };
+
+                var dialogLayout = new LinearLayout(this) { Orientation = Orientation.Vertical };
+                dialogLayout.AddView(view);
+                dialogLayout.AddView(sendingProgressBar);
+
+                builder.SetView(dialogLayout);
 
                 // The empty handlers only make the buttons exist. The real positive action is
                 // attached after Show, because GetButton returns the button only once the dialog
@@ -450,6 +464,17 @@
                     var email = emailEditText.Text;
                     if (email.IsAValidEmail())
                     {
+                        // The reminder dialog stays open under the no-connection one, so the
+                        // email does not have to be typed again.
+                        if (!this.IsOnline())
+                        {
+                            this.ShowNoInternetDialog();
+                            return;
+                        }
+
+                        // An error left from an earlier attempt says nothing about this one.
+                        ClearRemindDialogError();
+                        SetRemindDialogSending(remindPasswordDialog, emailEditText, sendingProgressBar, true);
                         try
                         {
                             var remindExceptionJson = await AndroidUrlBuilder.FetchWebRequestAsync(this,
@@ -473,6 +498,12 @@
                             GAService.GetGASInstance().TrackAppException("RemindPassword", ex);
                             ShowError(remindPasswordDialog, emailEditText, Resources.GetString(Resource.String.sending_failed));
                         }
+                        finally
+                        {
+                            // Every outcome unlocks the form, so a failed request can be
+                            // repeated from the same dialog.
+                            SetRemindDialogSending(remindPasswordDialog, emailEditText, sendingProgressBar, false);
+                        }
                     }
                     else
                     {
@@ -489,11 +520,44 @@
         }
 
         /// <summary>
+        /// Locks or unlocks the reminder dialog around its request. The positive button and the
+        /// email field are disabled while sending; the cancel button always stays usable.
+        /// </summary>
+        private void SetRemindDialogSending(AlertDialog remindPasswordDialog, EditText emailEditText, ProgressBar sendingProgressBar, bool isSending)
+        {
+            remindPasswordDialog.GetButton((int)DialogButtonType.Positive).Enabled = !isSending;
+            emailEditText.Enabled = !isSending;
+            sendingProgressBar.Visibility = isSending ? ViewStates.Visible : ViewStates.Invisible;
+
+            if (!isSending)
+            {
+                // A disabled field can lose the focus, and the email is what the user is likely
+                // to correct next.
+                emailEditText.RequestFocus();
+            }
+        }
+
+        private void ClearRemindDialogError()
+        {
+            if (_remindDialogEmailLayout != null)
+            {
+                _remindDialogEmailLayout.Error = null;
+            }
+        }
+
+        /// <summary>
         /// Shows the error on the dialog's email wrapper and arms a one-shot text-changed handler.
         /// Removing the handler before adding it keeps a single subscription after repeated errors.
         /// </summary>
         private void ShowError(AlertDialog remindPasswordDialog, EditText emailEditText, string errorMessage)
         {
+            // A request can fail after its dialog was closed. Its error must not take over
+            // _remindDialogEmailLayout, which may already belong to a newer dialog.
+            if (!remindPasswordDialog.IsShowing)
+            {
+                return;
+            }
+
             _remindDialogEmailLayout = remindPasswordDialog.FindViewById<TextInputLayout>(Resource.Id.remindDialogWrapper);
             _remindDialogEmailLayout.Error = errorMessage;
 
@@ -507,10 +571,7 @@
         /// </summary>
         private void EmailEditTextRemindDialog_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
         {
-            if (_remindDialogEmailLayout != null)
-            {
-                _remindDialogEmailLayout.Error = null;
-            }
+            ClearRemindDialogError();
 
             if (sender is EditText editText)
             {
